When two aligned items sit very close together, the spacing dimension between them is hard to read. The arrowheads at the two edges keep their full size however small the gap is, so they cross each other and spill past the opposite edge. Gaps too short to hold both arrowheads should show them outside the edges, pointing inward, each on a short tail, as on a technical drawing. This should work for horizontal and vertical spacing alike. Wider gaps should look exactly as they do now.

The presenter draws a line between two points, p1 and p2, and then two 45° strokes at each end. Each stroke runs EndLength along the line and EndLength across it, always heading into the gap. Nothing relates that fixed length to the distance between the points. Two arrowheads need twice EndLength along the line, so any gap shorter than that makes their strokes cross, and a gap shorter than EndLength sends each head past the far edge. Small gaps are where a spacing mark most needs to be clear, because the edges themselves are hard to tell apart.

Take an end length of 4 and a horizontal gap from X 100 to X 103 at Y 50. Today the strokes from p1 end at X 104, beyond p2, and the strokes from p2 end at X 99, behind p1, so the result is a small tangle. With the new rule 3 is less than 8, so the strokes from p1 end at X 96 and those from p2 at X 107, both at Y 46 and Y 54. Tails run from 92 to 100 and from 103 to 111. If p2 is at X 120 instead, the gap is 20, the strokes still end at 104 and 116, and no tail is drawn.

I considered shrinking the arrowheads to fit the gap. That avoids the overlap, but at two or three units the heads become specks, and the size would change from one mark to the next. Leaving the heads out would lose the cue for which edges are being measured. Moving them outside keeps the tips on the edges and the heads at their configured size, and it is the usual drafting convention. Without a tail an outside head could look like a stray chevron, so I give each one a tail of twice EndLength, which reaches one EndLength beyond the open side of the head.

The comparison belongs on the converted points, since the strokes are offset from those same points. I make it strict: at exactly twice EndLength the two heads just meet in the middle without crossing, so that case keeps its present look. A gap of zero falls on the narrow side and gives two arrows meeting at one position, which still reads sensibly. The rule assumes that p1 comes before p2 along the axis, an assumption the present stroke directions already make.

Both orientations need the same treatment, with the axes swapped. A single signed offset, positive for heads inside and negative for heads outside, lets the four strokes in each branch stay as they are in structure, so only the tails need a condition. The tails use the same snapped drawing call as the main line, so they should line up with it. The comments that say the arrows always point outward, or up at Top and down at Bottom, would become untrue for narrow gaps and have to say so. AlignmentSpacing names this presenter through its attribute, and nothing about that link has to change.

A test should record the drawn lines for each orientation with a gap just under, exactly at and well over twice EndLength. It should pin the stroke end points, the presence of two tails only in the first case, and unchanged output in the other two. It is also worth checking by eye that the tails, which extend beyond the measured edges, are not clipped by whatever hosts the presenter; probably they are not, but that remains to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Draws an AlignmentSpacing as a dimension across the gap. A line joins the two edges at the
  * Center coordinate, each end gets a tick EndLength to either side, and arrow strokes point
- * outward to each edge. Horizontal spacing spans Left to Right at Center Y; vertical spacing spans
+ * outward to each edge. In a gap shorter than 2 × EndLength the arrows sit outside the edges and
+ * point inward. Horizontal spacing spans Left to Right at Center Y; vertical spacing spans
  * Top to Bottom at Center X.
  */
 using System.Windows;
@@ -28,18 +29,27 @@
                 dc.DrawSnappedLine(brush, p2 + new Vector(0, -endLength), p2 + new Vector(0, endLength));
                 dc.DrawSnappedLine(brush, p1, p2);
 
-                // Two 45° strokes leave p1 heading inward, EndLength on each axis, forming an
-                // arrowhead at p1; p2 mirrors them with negative X.
-                dc.DrawLine(brush, p1, p1 + new Vector(endLength, -endLength));
-                dc.DrawLine(brush, p1, p1 + new Vector(endLength, endLength));
+                // Two 45° strokes, EndLength on each axis, form an arrowhead at p1; p2 mirrors them
+                // in X. They head into the gap if both arrowheads fit there. Otherwise they head
+                // away from it, each arrowhead on a tail of 2 × EndLength.
+                var isNarrow = p2.X - p1.X < endLength * 2;
+                var inward = isNarrow ? -endLength : endLength;
+                if(isNarrow)
+                {
+                    dc.DrawSnappedLine(brush, p1 + new Vector(-endLength * 2, 0), p1);
+                    dc.DrawSnappedLine(brush, p2, p2 + new Vector(endLength * 2, 0));
+                }
 
-                dc.DrawLine(brush, p2, p2 + new Vector(-endLength, -endLength));
-                dc.DrawLine(brush, p2, p2 + new Vector(-endLength, endLength));
+                dc.DrawLine(brush, p1, p1 + new Vector(inward, -endLength));
+                dc.DrawLine(brush, p1, p1 + new Vector(inward, endLength));
+
+                dc.DrawLine(brush, p2, p2 + new Vector(-inward, -endLength));
+                dc.DrawLine(brush, p2, p2 + new Vector(-inward, endLength));
             }
             else
             {
                 // Uses the same layout with axes swapped: ticks run horizontally and the
-                // arrowheads point up at Top and down at Bottom.
+                // arrowheads point up at Top and down at Bottom, or the reverse in a narrow gap.
                 var p1 = this.BoardPoint(bounds.Center.GetX().ToDouble(), bounds.Top.ToDouble());
                 var p2 = this.BoardPoint(bounds.Center.GetX().ToDouble(), bounds.Bottom.ToDouble());
 
@@ -47,11 +57,19 @@
                 dc.DrawSnappedLine(brush, p2 + new Vector(-endLength, 0), p2 + new Vector(endLength, 0));
                 dc.DrawSnappedLine(brush, p1, p2);
 
-                dc.DrawLine(brush, p1, p1 + new Vector(-endLength, endLength));
-                dc.DrawLine(brush, p1, p1 + new Vector(endLength, endLength));
+                var isNarrow = p2.Y - p1.Y < endLength * 2;
+                var inward = isNarrow ? -endLength : endLength;
+                if(isNarrow)
+                {
+                    dc.DrawSnappedLine(brush, p1 + new Vector(0, -endLength * 2), p1);
+                    dc.DrawSnappedLine(brush, p2, p2 + new Vector(0, endLength * 2));
+                }
 
-                dc.DrawLine(brush, p2, p2 + new Vector(-endLength, -endLength));
-                dc.DrawLine(brush, p2, p2 + new Vector(endLength, -endLength));
+                dc.DrawLine(brush, p1, p1 + new Vector(-endLength, inward));
+                dc.DrawLine(brush, p1, p1 + new Vector(endLength, inward));
+
+                dc.DrawLine(brush, p2, p2 + new Vector(-endLength, -inward));
+                dc.DrawLine(brush, p2, p2 + new Vector(endLength, -inward));
             }
         }
     }
